When every company of an activated subscriber has already been sent, the subscriber upload to the log API does nothing more. A business year opened later for one of those companies therefore stays unknown to the server until some new company happens to be added. Callers should be able to ask for the year databases to be sent anyway. Existing calls must behave exactly as they do now.

The upload in `PosaljiNorvovikKorisnik` collects the companies whose `RedGuid` is null into `neposlateFirme` and enters the sending block only when that list has something in it. The year rows are built inside the same block, and they cover every company in `dldkor.Firme`, not just the ones sent a moment earlier. So the rows are meant to describe the whole subscriber, but whether they go out depends on a condition about companies. A company that was sent long ago and now has another entry in `Godine` does not satisfy that condition.

I want the caller to decide, so the method gets a second form with a `bool uvekGodine` argument, and the existing one-argument form passes `false`. I prefer a separate overload to an optional parameter because the old signature then stays in place for any code that refers to the method as a delegate. I also don't want to send the years unconditionally: that would put an extra request into every ordinary run, and today's callers have not asked for it. As far as this method goes the option is complete, but a menu entry or other caller that passes `true` still has to be added where it is wanted.

The block's condition becomes `neposlateFirme.Any() || uvekGodine`. That alone would also trigger the refresh of local companies with nothing to refresh: the server list would be fetched, filtered against an empty `neposlateFirme`, and an empty sequence handed to `AzurirajFirme`. I therefore fetch the list only when there are unsent companies and otherwise leave `lnew` null. The existing null check then skips the update, so no second branch or copy of the year code is needed.

Take a subscriber with three companies that all have a `RedGuid`, one of which has just gained the year 2025. Under the present lines `neposlateFirme` is empty, the block is skipped and the 2025 row is never built. With `uvekGodine` set to `true` the block is entered, the log says 0 companies are being sent, `lnew` is null, and rows are built for all three companies, 2025 included. If one of the three has no `RedGuid`, the block is entered whatever the flag says, the server list is fetched as before, and the result is the same for `true` and `false`.

The option concerns activated subscribers only; one with `Aktiviran` equal to false is probably finished before this point, and the new summary says so. A call made while another upload is running still meets the `_slanjeKor` check first, so the request for years is dropped with it, not queued. A test should pin down that the one-argument call with no unsent companies sends no year rows, that the same data with `true` sends rows for every company without touching the local company records, and that one unsent company gives identical requests through both forms.

@@ -525,6 +525,18 @@
         /// returns null, nothing is sent.
         /// </summary>
         public static void PosaljiNorvovikKorisnik(NorvovikKorisnikDto pretplata)
+        {
+            PosaljiNorvovikKorisnik(pretplata, false);
+        }
+
+        /// <summary>
+        /// Same upload, with a choice about the year-database rows. When uvekGodine is false, they
+        /// are posted only if at least one company was still unsent. When it is true, they are
+        /// posted for an activated subscriber even if all of its companies were sent earlier, so a
+        /// year opened later also reaches the log API. It changes nothing for a subscriber that is
+        /// not activated.
+        /// </summary>
+        public static void PosaljiNorvovikKorisnik(NorvovikKorisnikDto pretplata, bool uvekGodine)
         {
             if (_slanjeKor)
             {
@@ -605,7 +617,9 @@
                 // A company counts as unsent when its RedGuid is null. For example, with three
                 // companies where one has no RedGuid, only that one is posted below.
                 List<FirmaDto> neposlateFirme = dldkor.Firme.Where(f => f.RedGuid == null).ToList();
-                if (neposlateFirme.Any())
+                // With uvekGodine the block is entered even when the list is empty. The company loop
+                // then has nothing to do and only the year rows are sent.
+                if (neposlateFirme.Any() || uvekGodine)
                 {
                     log.LogInformation($"Slanje {neposlateFirme.Count} firmi u dldlog");
                     // The name is kept outside the try block so that the catch can log which
@@ -642,7 +656,11 @@
                     try
                     {
                         // azuriraj samo prethodne firme
-                        IEnumerable<FirmaDto> lnew = api.ApiGetFirmeKontrolByKorisnikIdGet(dldkor.Id);
+                        // Without unsent companies there is nothing to refresh, so the server's
+                        // list is not requested.
+                        IEnumerable<FirmaDto> lnew = neposlateFirme.Any()
+                            ? api.ApiGetFirmeKontrolByKorisnikIdGet(dldkor.Id)
+                            : null;
                         if (lnew != null)
                         {
                             NorvovikSys.AzurirajFirme(lnew.ToList().Where(p => neposlateFirme.Any(x => p.Sifra == x.Sifra)));
@@ -652,7 +670,8 @@
                         List<NorvovikFirmaGodinaDto> lgodbaze = new List<NorvovikFirmaGodinaDto>();
                         // Year rows are built for every company of the subscriber, not only the ones
                         // just sent. Each row uses the company's NorvovikFirmaId as it stands after
-                        // the loop above.
+                        // the loop above. With uvekGodine set, the rows are built even when that
+                        // loop had no company to send.
                         foreach (FirmaDto firma in dldkor.Firme)
                         {
                             foreach (GodinaDto godina in firma.Godine)
